The quote name and identifier above the bottle checklist are filled once, when the screen is created, and never again. If the quote's details arrive or change after that, the list redraws but the header keeps the old text. If there was no identifier at the start, it reads "Quote ID #" with nothing after it.

The header should be brought up to date whenever the bottles change, on whichever thread that happens, and whenever the screen returns to the foreground. While there is no identifier, that line should be blank. Otherwise people may check bottles against the wrong quote.

The header and the list on this screen follow different rules. The list is tied to the view model: any change to CurrentDisplayBottles reaches CurrentDisplayBottles_CollectionChanged, which calls NotifyDataSetChanged on the adapter. The header is written by UpdateControls, which OnCreate calls, and the comment there says outright that later changes to the name or identifier are not observed. So the two halves of one screen can describe different states of the same quote.

Take a quote that is still loading when the screen opens, with an empty name and an empty identifier. Today UpdateControls sets quoteName to an empty text and quoteId to "Quote ID #", because the label is joined to whatever the value is. Suppose the name then becomes "Spring order", the identifier becomes 1042 and the bottles are added. The handler redraws the list, but nothing reads the two values again, so the header still shows no name and a bare "Quote ID #" above a full list.

The most direct cure would be to listen to QuoteName and QuoteIdentifier themselves. Both expose a Value, so they are probably some kind of observable wrapper, but I only know that Value can be read. Subscribing to an event I have to guess at is not something I want in this activity. Probing for an interface at run time would be worse, since it could silently do nothing and leave the header exactly as stale as it is now.

What the activity does have is a signal it already trusts: the collection change. When the bottles of a quote are loaded or replaced, its name and identifier have quite possibly moved too, so the header should be read at the same moment as the list. I therefore want the handler to redraw both. In the loading example, the first bottle change after the details are in place turns the header into "Spring order" and "Quote ID #1042". If the view model fills the bottles before the details, the last collection change comes too early to help, and that order still has to be checked there.

That leaves changes that touch no bottle, such as a rename made on another screen while this one is covered. The natural moment to catch those is OnResume, which runs each time the activity comes back to the foreground. It also runs right after the first creation, so the header is written twice at startup. That is two cheap text assignments, and I prefer keeping the fill in OnCreate to relying on the later callback for the first state. The list needs no extra redraw in OnResume, because its subscription lasts until OnDestroy and so covers the time in the background.

Writing to TextViews from the handler makes its thread matter more. Nothing in the handler guarantees that the view model changes the collection on the UI thread, and setting text on an attached view from a worker thread is liable to throw. RunOnUiThread settles this: on the UI thread it runs the action at once, so the redraw happens as promptly as it does today, and from any other thread it queues the action. I put the list redraw inside the same action so that both halves are refreshed together.

Queuing opens one small gap. A change raised on a worker thread just before the screen closes can leave a redraw waiting when OnDestroy runs, and removing the subscription does not cancel it. The redraw therefore checks IsDestroyed first and returns if the activity has gone. The existing comment in OnDestroy stays true about the collection no longer calling back, and the check covers only work that was already on its way.

The bare label needs its own treatment, because a refresh on later events does not help in the time before the identifier exists. I want UpdateControls to turn the value into text and leave quoteId blank when that text is null or empty. Convert.ToString accepts a string or a number alike, so I need not assume which type the identifier has. With 1042 the result is still "Quote ID #1042"; with an empty string it goes from "Quote ID #" to nothing. If the identifier is numeric and starts at zero, the line still reads "Quote ID #0", as it does now, and I leave that alone because zero is not clearly a missing value.

One limit remains, and I accept it: a rename that happens while the screen is in front and that changes no bottle shows up only at the next bottle change or the next return to the foreground. The comments have to match the new behaviour, so the summary at the top of the file, the note in OnCreate and the descriptions of the handler and of UpdateControls all need rewording.

A test should open the screen with an empty identifier and expect a blank line, then set the name and 1042, add a bottle and expect both header texts to follow. A second should change only the name, pause and resume the activity, and expect the new name. A third should raise a collection change from a worker thread and expect the list and header to refresh without an exception, and a last one should destroy the activity with such a redraw still queued and expect nothing to happen.

@@ -1,8 +1,9 @@
 /*
  * Lists a quote's bottles in a RecyclerView and shows the quote's name and identifier above it.
  * The adapter reads from the view model, and the activity listens to the view model's
- * CurrentDisplayBottles collection so that any change redraws the list. Done is forwarded to the
- * view model. The collection and click subscriptions made in OnCreate are removed in OnDestroy.
+ * CurrentDisplayBottles collection so that any change redraws the list and the header. The header
+ * is also read again each time the screen comes to the foreground. Done is forwarded to the view
+ * model. The collection and click subscriptions made in OnCreate are removed in OnDestroy.
  */
 using Android.App;
 using Android.OS;
@@ -55,11 +56,22 @@
 
             done.Click += DoneClicked;
 
-            // The header text is filled once here; later changes to the quote name or identifier
-            // are not observed by this activity.
+            // First fill of the header. The quote name and identifier are not observed directly;
+            // OnResume and every change to the bottles read them again.
             UpdateControls();
 
             ViewModel.CurrentDisplayBottles.CollectionChanged += CurrentDisplayBottles_CollectionChanged;
+        }
+
+        /// <summary>
+        /// The quote name or identifier can change while another screen covers this one, without
+        /// any bottle changing, so the header is read again on every return to the foreground.
+        /// The list needs no redraw here: its subscription stays active in the background.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            UpdateControls();
         }
 
         protected override void OnDestroy()
@@ -73,11 +85,29 @@
 
         /// <summary>
         /// Every kind of change, whether add, remove, replace or reset, redraws the whole list
-        /// rather than updating single rows.
+        /// rather than updating single rows. The header is redrawn with it, because the quote's
+        /// name and identifier may have arrived or changed together with its bottles.
         /// </summary>
         void CurrentDisplayBottles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The collection may be changed on a background thread, where views must not be
+            // touched. On the UI thread this runs at once.
+            RunOnUiThread(RedrawListAndHeader);
+        }
+
+        /// <summary>
+        /// Brings the list and the header up to date together. Must run on the UI thread.
+        /// </summary>
+        void RedrawListAndHeader()
+        {
+            // A redraw queued from another thread can still be waiting when the activity goes away.
+            if (IsDestroyed)
+            {
+                return;
+            }
+
             _adapter.NotifyDataSetChanged();
+            UpdateControls();
         }
 
         void DoneClicked(object sender, System.EventArgs args)
@@ -87,11 +117,16 @@
 
         /// <summary>
         /// Prefixes the identifier with a fixed label, so an identifier value of 1042 shows as
-        /// "Quote ID #1042".
+        /// "Quote ID #1042". While there is no identifier the line is left blank instead of
+        /// showing the label on its own.
         /// </summary>
         void UpdateControls() {
             quoteName.Text = ViewModel.QuoteName.Value;
-            quoteId.Text = "Quote ID #" + ViewModel.QuoteIdentifier.Value;
+
+            string identifier = System.Convert.ToString(ViewModel.QuoteIdentifier.Value);
+            quoteId.Text = string.IsNullOrEmpty(identifier)
+                ? string.Empty
+                : "Quote ID #" + identifier;
         }
 
     }
